When a datafeed request falls short of the bars a complex time frame request needs, its date range is swapped for the needed one, even where it already reached further. History it already asked for is lost. It should only ever grow to cover the needed bars.

UpdateRequest clones the datafeed request and calls SetDateRange with exactly RequestedDateRange.Begin and RequestedDateRange.End. Whatever range the datafeed request had before plays no part in the result. That is right only when the old range lies inside the requested one. If it sticks out on either side, the replacement cuts that side off, so a step meant to make the request sufficient can shrink it.

Take a requested range of 09:00 to 11:59:59.999 and a datafeed request from 08:00 to 11:40. The end is too early, so the range needs extending, but today the result is 09:00 to 11:59:59.999 and the hour from 08:00 is gone. With the new lines the begin stays at 08:00 and the end moves to 11:59:59.999. The count path is worse. IsCountCovered returns false when the datafeed request asks for, say, 10 bars and RequestedCount is 50, and its comment says such a request counts as incomplete. A datafeed request from 00:00 to 23:59 is then cut down to 09:00 to 11:59:59.999, although its dates were never the problem. After the change it keeps 00:00 to 23:59.

I take the earlier of the two begins and the later of the two ends inside UpdateRequest. The alternative is to skip the update when only the count is short, but that rescues just the second example and still trims the first. Choosing each bound separately handles both, and a request lying wholly inside the requested range gets the same result as now. The clone stays, so the existing request object is not altered in place. I leave BarsCount alone: raising it is a separate question, and the comment in IsCountCovered already records that only dates change. That comment needs rewording, since the range can now come out unchanged, and so does the summary on UpdateRequest.

If the two ranges do not touch, the result also spans the gap between them. That asks for more bars than strictly needed, but one request holds one continuous range, and asking for extra is safer than dropping some. Tests should pin down an overhang at the begin, an overhang at the end, a range fully inside the requested one, and a short count with dates already wide enough.

@@ -66,7 +66,8 @@
 		private bool IsCountCovered([NotNull] HistoryRequestData requestData, [NotNull] ComplexTimeFrameRequestUnit.UnitData unitData)
 		{
 			// A count request whose datafeed request asks for fewer bars counts as incomplete,
-			// though UpdateRequest changes only the date range.
+			// though UpdateRequest only widens the date range, and leaves it as it is when it
+			// already spans the requested bars.
 			return !IsCountRequest(unitData) || requestData.DatafeedRequest.BarsCount >= unitData.RequestedCount;
 		}
 
@@ -81,14 +82,19 @@
 		}
 
 		/// <summary>
-		/// The datafeed request spans the requested bars from the first one's start to the last
-		/// one's end.
+		/// The datafeed request is widened to span the requested bars from the first one's start to
+		/// the last one's end. It keeps what it already covers outside them.
 		/// </summary>
 		private void UpdateRequest([NotNull] HistoryRequestData requestData, [NotNull] ComplexTimeFrameRequestUnit.UnitData unitData)
 		{
-			// A clone gets the new range and replaces DatafeedRequest on the request data.
-			var request = requestData.DatafeedRequest.Clone();
-			request.SetDateRange(unitData.RequestedDateRange.Begin, unitData.RequestedDateRange.End);
+			var current = requestData.DatafeedRequest;
+			var needed = unitData.RequestedDateRange;
+			// Each bound moves outwards only, so the request never loses a part of its range.
+			var begin = current.FromDate < needed.Begin ? current.FromDate : needed.Begin;
+			var end = current.ToDate > needed.End ? current.ToDate : needed.End;
+			// A clone gets the widened range and replaces DatafeedRequest on the request data.
+			var request = current.Clone();
+			request.SetDateRange(begin, end);
 			requestData.DatafeedRequest = request;
 		}
 
